When the framing message lists the affected hosts, it repeats the same type name once for every host. A model with forty walls of one type gives forty identical bullets under one heading, which hides the other problems and makes the dialog hard to judge. For each problem, list every type name once, in the order it first turns up, and say how many hosts share it when there is more than one. Bullets should also look the same under every heading; today one list lacks the space after the asterisk. The by-type listing keeps its present content.

The message is built one section per error kind: a heading, then bullets. When byType is false, each section walks item.FrameHosts and adds the type name of every host's parent host. The summary above CreateMessage says outright that two walls of the same type give two identical bullets. That is harmless for two walls and poor for forty, because the bullet carries nothing but the type name. The thirty-nine repeats tell the user only that there are more of them, and the user has to count lines to learn even that.

Take three hosts under one heading whose types are Generic - 200mm, Brick 300 and Generic - 200mm, in that order. The present lines give three bullets: Generic - 200mm, Brick 300, Generic - 200mm. What I want is two: Generic - 200mm (x2), then Brick 300. The quantity is still there, it is simply stated instead of being spelled out in repetition. With a single host of type Brick 300 the bullet stays exactly as it is now, with no suffix.

The obvious alternative is to tell people to use byType, since that path already lists types. It does not answer the need. It prints names from FrameHostTypes with no quantity at all, so a user who is deciding whether to go on cannot tell one affected wall from forty. It is also a choice made by the calling code, not by the person reading the message. I leave that path as it is and improve the per-host one.

I also considered making the counting a further optional parameter. I see no reader who would want the repeated form back, because the repeated lines hold strictly less readable information than a name with a number. An extra switch would have to be passed through for nothing, so the counted form simply becomes how hosts are listed.

The same choice between types and hosts is written out in all eight cases of the switch. Putting grouping into each copy would mean eight versions of a rule that must stay the same, and the copies have already drifted: under NoLayerTypeInWallType the per-host bullet is an asterisk with no space after it, while every other one has the space. So the bullets move into one helper, AppendBullets, and each case keeps only its heading and a call. The missing space goes away as a result, and it is the one visible difference for a lone host.

I keep the headings in the switch. They differ in real ways: one is a format string filled with the configuration name, most are plain localized strings, and the one for LayerHasNoMaterialAssigned is built by GetReportValidationString from the first layer configuration. Folding those into a table would be a different piece of work with its own risks, and it would do nothing for the repeated bullets.

What to group on needs a decision. The type itself, or its id, looks more exact, but two different types that carry the same name would then still give two bullets that read the same, which is the very thing I want to remove. The reader only ever sees the name, so the name is the right key. If a wall type and a floor type happen to share a name, their hosts are counted together; today they are equally impossible to tell apart in the text, so nothing is lost there.

Order matters as well. The sections are easier to compare with the model if the names come in the order the hosts were recorded, and that is the order people get now. LINQ's GroupBy yields groups in the order in which each key first occurs, so no sorting is needed and none should be added. It also accepts a null key, where a dictionary would throw; a null name now prints as an empty bullet, and it continues to do so.

The delicate part is failure. Reading a host's type can throw, for example if ParentHost is null, and the comment at the end of CreateMessage promises that the text built up to that point is returned as it stands. Today that includes the bullets of the hosts that came before the bad one. Counting needs all names before it can write the first bullet, so a simple version that collects and then writes would lose the whole list for that section as soon as one host fails.

To keep the promise, the helper collects names inside a try and writes the bullets in the finally. Suppose the hosts are two of Generic - 200mm followed by one whose type cannot be read. The present lines leave two bullets and then stop. The new ones leave one bullet, Generic - 200mm (x2), and then stop in the same way, because the exception still travels on to the catch in CreateMessage. I do not swallow it in the helper: that would let later sections and the closing question appear where they do not appear now, which is a separate decision.

The helper takes the message by ref so that the text written in the finally survives the exception; a returned string would be lost, since the assignment in the caller would never happen. One consequence is that a ref parameter cannot be captured by a lambda, so the ForEach calls become foreach loops. The loops visit the same items in the same order, and for byType the output per item is the same string as before.

The suffix is written as (x2) instead of a bare (2), because type names often end in a number and a bare number in brackets could be taken for part of the name. It also needs no word such as walls, which would be wrong for other host kinds and would need a localization key. The number counts entries in FrameHosts. A host reported for several layers is probably held there once with several layer configurations, since each entry has its own LayerConfigs, but that is worth checking in AddFrameHost.

Two comments become false and have to follow. The summary on AddValidationError says three walls give three bullets, and the one on CreateMessage says two walls of one type give two identical ones. The note beside the first call, about listing one line per host, needs the same care. The signatures of the public methods stay, so existing callers compile unchanged; one test records a single LayerHasNoMaterialAssigned error for one wall and expects Validate to return true, and nothing here touches that answer.

A test should pin the text. The useful cases are one host with no suffix, two hosts of one type giving a single (x2) bullet, an interleaved list keeping first-seen order, and the same hosts under two error kinds being counted separately for each. A host that throws after two good ones should still leave the counted bullet behind. The NoLayerTypeInWallType section deserves a check for the space after the asterisk, and a byType run should show names without any count. As CreateMessage is private, such tests would probably need reflection or a stand-in for the dialog.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Groups by error kind: for example, three calls reporting LayerFramingIsDisabled for
         /// three walls leave one item holding three hosts, so the dialog shows that heading once
-        /// followed by three bullets.
+        /// followed by one bullet per type name. Unless collected types are listed instead, a name
+        /// shared by several of those walls carries their number.
         /// </summary>
         public void AddValidationError(PreFrameValidationError preFrameValidationError, FramingHost frameHost,
             HostObjectLayerConfigVM layerConfig, string configurationName = "")
@@ -114,8 +115,8 @@
         /// <summary>
         /// Builds one section per item in insertion order, each a localized heading followed by
         /// bullets, and ends with a closing question. With byType each bullet is a name from the
-        /// item's FrameHostTypes; otherwise each recorded host adds its parent host's type name, so
-        /// two walls of the same type give two identical bullets.
+        /// item's FrameHostTypes; otherwise the recorded hosts are listed by their parent host's
+        /// type name, so two walls of the same type give one bullet ending in "(x2)".
         /// </summary>
         string CreateMessage(bool byType = false)
         {
@@ -138,64 +139,29 @@
                                     FramingLocalizationUtils.GetString("globalMessageConfigurationNameFromPatrameterIsInvalid",
                                         ""), item.ConfigurationName);
                                 // The byType flag passed from Validate picks between listing
-                                // collected types and listing one line per host.
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                // collected types and listing hosts counted by type name.
+                                AppendBullets(ref message, item, byType);
                                 break;
                             // This and the following heading-only cases differ only in the
                             // localization key; each falls back to an empty heading when the key
                             // yields the empty default.
                             case PreFrameValidationError.LayerFramingIsDisabled:
                                 message += FramingLocalizationUtils.GetString("globalMessageLayerFramingIsDisabled", "");
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                AppendBullets(ref message, item, byType);
                                 break;
                             case PreFrameValidationError.PartFramingIsDisabled:
                                 message += FramingLocalizationUtils.GetString("globalMessagePartFramingIsDisabled", "");
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                AppendBullets(ref message, item, byType);
                                 break;
                             case PreFrameValidationError.ConfigurationNoLongerExists:
                                 message += FramingLocalizationUtils.GetString("globalMessageConfigurationNoLongerExists",
                                     "");
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                AppendBullets(ref message, item, byType);
                                 break;
                             case PreFrameValidationError.LayerHasNoConfigurationAssigned:
                                 message += FramingLocalizationUtils.GetString("globalMessageLayerHasNoConfigurationAssigned",
                                     "");
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                AppendBullets(ref message, item, byType);
                                 break;
                             // The heading comes from the error's own report string rather than a
                             // localization key, built from the first layer configuration of the
@@ -205,36 +171,15 @@
                                 // name above is the first call's.
                                 message += item.PreFrameValidationError.GetReportValidationString(
                                     item.FrameHosts.FirstOrDefault()?.LayerConfigs.FirstOrDefault(), null, null);
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                AppendBullets(ref message, item, byType);
                                 break;
                             case PreFrameValidationError.NoLayerTypeInWallType:
                                 message += FramingLocalizationUtils.GetString("globalMessageNoLayerTypeInWallType", "");
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        *" + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                AppendBullets(ref message, item, byType);
                                 break;
                             case PreFrameValidationError.NoWallTypeInConfig:
                                 message += FramingLocalizationUtils.GetString("globalMessageNoTypeInConfig", "");
-                                if (byType)
-                                    item.FrameHostTypes.ForEach(x => { message += "\n        * " + x.Name; });
-                                else
-                                    item.FrameHosts.ForEach(x =>
-                                    {
-                                        message +=
-                                            "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name;
-                                    });
+                                AppendBullets(ref message, item, byType);
                                 break;
                         }
                     }
@@ -253,6 +198,43 @@
         }
 
         /// <summary>
+        /// Adds the bullets of one item to the message. With byType each collected type gives one
+        /// bullet; otherwise hosts are grouped by their parent host's type name, in the order each
+        /// name first occurs, and a name shared by several hosts is followed by their number.
+        /// </summary>
+        static void AppendBullets(ref string message, PreFrameValidationInfoItem item, bool byType)
+        {
+            const string bullet = "\n        * ";
+
+            if (byType)
+            {
+                foreach (var hostType in item.FrameHostTypes)
+                    message += bullet + hostType.Name;
+                return;
+            }
+
+            List<string> typeNames = new List<string>();
+            try
+            {
+                foreach (var host in item.FrameHosts)
+                    typeNames.Add(host.FrameHost.ParentHost.GetHostObjectType().Name);
+            }
+            finally
+            {
+                // Written even when a host's type cannot be read, so the hosts before it still
+                // show up in the partial text that CreateMessage returns.
+                foreach (IGrouping<string, string> sameName in typeNames.GroupBy(name => name))
+                {
+                    int hostCount = sameName.Count();
+                    message += bullet + sameName.Key;
+                    // A single host needs no number.
+                    if (hostCount > 1)
+                        message += " (x" + hostCount + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// After Clear, Validate returns true without prompting until new errors are added.
         /// </summary>
         public void Clear()
